Failures while handling settings auto-backups are treated too coarsely and reported misleadingly. If clean-up of older backups fails after a backup has been saved, the log says writing failed and the same settings are queued for another backup. If one old-format file cannot be renamed at startup, all files after it are left alone, and nothing says which one was at fault. When no backup can be made ahead of an app update, nothing says so. Each failure should affect only its own step, and the warnings should say what failed and what follows from it.

The backup write and the retention step share one try block at present. `SettingsAutoBackupRetention.Enforce` is called right after `_backupWrittenThisRun` is set, and the catch below it cannot tell which of the two threw. Whatever the source, it logs "Error writing settings auto-backup" and sets `_hasPendingChanges` to true. For a failed write that is right. For a failed clean-up it is wrong twice over: the message is false, and the flag asks for a backup of a state that is already on disk.

Take a backup saved as `Settings.auto.2024-01-01-120000.json`, after which retention throws an `IOException` because an older file is locked. Under the present lines the log first says at debug level that the backup was saved, then warns that writing it failed. `_backupWrittenThisRun` is true and `_hasPendingChanges` is true as well, so the next attempt most likely writes an identical file under a new timestamp. While the lock lasts, each round adds another copy to a directory that is not being pruned.

Under the new lines the write's try block ends once `_backupWrittenThisRun` is set, and retention gets its own. In the same example the flag is left as it is, and the one warning says that the backup was saved but that pruning older ones in the directory failed. If a real settings change arrives in the meantime, it sets the flag through its own path, so nothing is lost by not setting it here.

The order still matters: retention must run only when a backup was created, so that a failing write never costs an older backup. Both failure branches of the write now return before the retention block is reached, which keeps that guarantee. I move the existing comment along with the call, because the reason it gives still holds and is now less obvious from the nesting alone.

I could instead leave the single try and use a local boolean to decide in the catch whether the write had succeeded. That would be a smaller change, but the catch would then need two messages and a conditional flag, which is harder to read than two blocks that each handle one thing. It is also possible that `Enforce` already swallows most of its own exceptions; that remains to be checked, but this method should not draw a false conclusion if something does escape.

The second gap is in `EnsureFreshBackup`. It clears `_hasPendingChanges`, calls `WriteBackupNow` and returns, with no idea whether anything was written. The update guard service calls this method ahead of an app update, which is the moment when a missing backup matters most. A general write warning does not tell someone reading the log that an update may have gone ahead without a copy of the current settings.

So `WriteBackupNow` returns a bool: false when `CreateNewBackupFile` yields null or when something throws, true once the file exists. `EnsureFreshBackup` uses it to log a second warning that names the directory and the consequence. A retention failure still counts as success, because the fresh backup is there. Two warnings for one failed write is deliberate, since the first gives the cause and the second says what it means for the update.

I considered letting `EnsureFreshBackup` throw, or return the result to its caller. Throwing could stop an update over a backup problem, which is a policy decision that does not belong in this change, and the callers I know of use the method as a plain statement. It therefore stays void and only reports. Any other caller of the private method, probably the timer callback, can ignore the returned value without being altered.

The third gap is the startup migration. One try block surrounds the whole loop, so the first exception ends it. With three legacy files where the first, `Settings.json.auto.2024-01-01-120000`, cannot be moved, the other two are never attempted, and the log only says "Error migrating legacy settings auto-backup files". As the migration runs once at startup, a file that is permanently stuck could hold back the same others on every start.

I split that into two scopes. Listing the directory has its own try, and if it fails there is nothing to iterate, so the method warns with the directory and returns. Each file then gets its own try inside the loop. In the same example the first file produces a warning with its name, and the remaining two are renamed. A file that fails is simply picked up again at the next start, because it still matches the legacy pattern, and the message says as much.

The rename message has a related flaw. It reads `fileInfo.Name` after `MoveTo`, and .NET's `FileInfo` points at the destination once the move succeeds. The debug line then most likely reads `Settings.auto.2024-01-01-120000.json` on both sides of the arrow. Taking the name before the try fixes that, and it gives the new per-file warning a dependable value too. I use it for the duplicate message as well, where the text comes out the same.

Tests should pin the isolation rather than the wording. One should make the move of a single legacy file fail and assert that its neighbours still end up with the new names. Another should make retention throw after a successful write, if the file system double allows it, and assert that advancing the clock creates no further backup without a settings change. A third should make `CreateNewBackupFile` return null and check that `EnsureFreshBackup` does not throw and does log the update warning, which needs a capturing logger instead of the null one.

@@ -121,7 +121,14 @@
             _hasPendingChanges = false;
         }
 
-        WriteBackupNow();
+        if (!WriteBackupNow())
+        {
+            // The cause is logged where the write failed; this names the consequence for the update.
+            _log.LogWarning(
+                "No fresh settings auto-backup was written to {Directory} ahead of an update; "
+                + "existing backups may not reflect the current settings",
+                _backupDirectory);
+        }
     }
 
     private bool HasExistingBackup()
@@ -139,7 +146,12 @@
         }
     }
 
-    private void WriteBackupNow()
+    /// <summary>
+    /// Writes a backup and then prunes older ones. Failures are logged, not thrown; a failed write
+    /// also marks the changes as pending again.
+    /// </summary>
+    /// <returns><c>true</c> when the backup file was created, even if pruning failed afterwards.</returns>
+    private bool WriteBackupNow()
     {
         try
         {
@@ -165,7 +177,7 @@
                     _hasPendingChanges = true;
                 }
 
-                return;
+                return false;
             }
 
             _log.LogDebug("Settings auto-backup saved to {Path}", result);
@@ -173,20 +185,38 @@
             {
                 _backupWrittenThisRun = true;
             }
+        }
+        catch (Exception e)
+        {
+            _log.LogWarning(
+                e,
+                "Error writing settings auto-backup to {Directory}; it will be retried at the next interval",
+                _backupDirectory);
+
+            lock (_lock)
+            {
+                _hasPendingChanges = true;
+            }
+
+            return false;
+        }
+
+        try
+        {
             // Retention runs only after a backup was created, so a failing write never deletes
             // older backups.
             SettingsAutoBackupRetention.Enforce(_fileSystem, _log, _backupDirectory);
         }
         catch (Exception e)
         {
-            _log.LogWarning(
-                e, "Error writing settings auto-backup");
-
-            lock (_lock)
-            {
-                _hasPendingChanges = true;
-            }
-        }
+            // The backup itself is complete, so its changes are not marked as pending again.
+            _log.LogWarning(
+                e,
+                "Settings auto-backup was saved, but pruning older ones in {Directory} failed",
+                _backupDirectory);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -196,6 +226,7 @@
     /// </summary>
     private void MigrateOldBackupFiles()
     {
+        IFileInfo[] legacyFiles;
         try
         {
             if (!_fileSystem.Directory.Exists(_backupDirectory))
@@ -203,8 +234,23 @@
                 return;
             }
 
-            foreach (var fileInfo in _fileSystem.DirectoryInfo
-                .New(_backupDirectory).GetFiles("Settings.json.auto.*"))
+            legacyFiles = _fileSystem.DirectoryInfo
+                .New(_backupDirectory).GetFiles("Settings.json.auto.*");
+        }
+        catch (Exception e)
+        {
+            _log.LogWarning(
+                e, "Error listing legacy settings auto-backup files in {Directory}", _backupDirectory);
+            return;
+        }
+
+        foreach (var fileInfo in legacyFiles)
+        {
+            // Taken up front, because MoveTo makes fileInfo point at the new name.
+            var oldName = fileInfo.Name;
+
+            // Handled per file, so one that is locked does not keep the others from migrating.
+            try
             {
                 // The legacy suffix becomes the new middle part, e.g.
                 // Settings.json.auto.2024-01-01-120000 becomes
@@ -218,20 +264,22 @@
                 {
                     fileInfo.MoveTo(newPath);
                     _log.LogDebug(
-                        "Migrated settings auto-backup {Old} -> {New}", fileInfo.Name, newName);
+                        "Migrated settings auto-backup {Old} -> {New}", oldName, newName);
                 }
                 else
                 {
                     fileInfo.Delete();
                     _log.LogDebug(
-                        "Deleted duplicate legacy settings auto-backup {File}", fileInfo.Name);
+                        "Deleted duplicate legacy settings auto-backup {File}", oldName);
                 }
             }
-        }
-        catch (Exception e)
-        {
-            _log.LogWarning(
-                e, "Error migrating legacy settings auto-backup files");
+            catch (Exception e)
+            {
+                _log.LogWarning(
+                    e,
+                    "Error migrating legacy settings auto-backup {File}; skipping it until the next start",
+                    oldName);
+            }
         }
     }
 
